The page objects lean on fragile locators: document-wide tag indexes, exact text matches and an exact opening-tag match. Today the only way to learn which locators still match the page in front of the browser is to read each element property by hand and look for a null result. For the lodgement form that means twenty separate reads. Each page should be able to report, in one call, the names of all its elements whose locators currently find nothing. A broken locator should then be spotted straight away, not at the first click that fails.

Every page class in this file has the same shape. A constructor passes the address and the active browser's Find to HtmlPage. An Expressions property returns a fresh ExpressionDefinitions. Then come typed element properties, each of which calls Get with one or more find strings every time it is read. Nothing is cached, so each read runs a new search against whatever document the browser holds.

Several of those locators are brittle, and the comments around them say so. HomeBrandLink is the first anchor in the document. JobLink is the anchor at index 12. StateIdSelect is the select at index 12 inside divPageDetails. OkSign depends on the exact opening-tag text of an icon. LodgeANewJobSpan and UpdateButtonTag need exact text. Any small markup change quietly moves or breaks these.

When a locator stops matching, Get appears to hand back null instead of throwing. The tests for this class assert that StateIdSelect on the LodgeANewJobBraviNo page is null for their lodge fixture, which only works if a failed search yields null. So a broken locator only shows up later, as a null reference at the first Click or Text call in some test step. That is far from the locator that caused it.

What is missing is a per-page check that resolves every element once and says which ones came back empty. It belongs in this file, because only each page class knows its own element list. A caller outside would have to repeat twenty property names for the lodgement form, and that copy would drift as soon as a property is added here.

I want the method to have the same name on all six page classes, so a caller can check any page the same way. It reads each element property in declaration order and collects the names of those that are null. An empty list means every locator on that page currently matches.

I considered building the check from the ExpressionDefinitions fields, which hold the same strings as HtmlFindExpression objects. That would mean resolving expressions through a Find call this file does not make today. It would also check the copies rather than the strings the properties actually use. The comments already warn that the two sets can drift apart. Reading the properties themselves checks exactly what tests will use.

For the same reason I don't want a reflection-based scan over properties. It would also pick up Expressions, would have to guess which properties are elements, and would hide the list from anyone reading the class. An explicit list next to the properties is plain to review, and nameof keeps each reported name tied to its property, so a rename cannot leave a stale string. The tests already use nameof on members of Pages, so the language level allows it.

Writing out `if (x == null) { missing.Add(...) }` thirty-six times would bloat the file. Instead I add one private static helper on Pages. It takes the list, the name and the resolved element, and adds the name when the element is null. The nested page classes can call it unqualified because it is a static member of their enclosing type. The helper takes object, so it covers HtmlAnchor, HtmlSelect, HtmlDiv, HtmlControl and the input wrappers alike.

The method returns IList<string>, which needs System.Collections.Generic. That import joins the existing using block with the same tab indentation as its neighbours. I place each new method directly after its class's constructor, so it sits in the same spot in all six classes.

As an example, take a LodgeANewJobBraviNo page against the lodge fixture the tests already use. Under the present code a caller learns that StateIdSelect is missing only by reading that one property and finding null. With the new method a single call returns a list containing "StateIdSelect", plus the names of any other elements that fixture lacks. For a DashboardBraviNo0 page whose status icon has gained an extra class, OkSign no longer matches its exact StartTagContent, and the call returns just "OkSign". When all four dashboard header elements are present, the DashboardBraviNo call returns an empty list.

There are some edge cases. The method runs one fresh search per element, twenty for the lodgement form, and each search reflects the document at that moment. If the page is still rendering, an element may be reported missing and then turn up a moment later. The summary says the check covers the current document, and callers who need stability should wait for the page first.

Chained locators such as StateIdSelect and OkSign probably also yield null when their outer container is absent. That makes them report just like simple ones, but it still has to be checked against Get's behaviour. The same goes for LodgeNewJobLink, which asks for an HtmlAnchor on an li element. If Get throws on such a mismatch instead of returning null, the method would throw too. It adds no exception handling of its own, so such a throw still surfaces where it happens.

The existing properties, Expressions, the page property getters, the addresses and the locator strings all stay exactly as they are. The reflection-based test that reads each page property through GetValue, and the Assert.Null on StateIdSelect, keep getting what they get today. The only visible additions are the public method on each page class and the private helper.

A test should pin down that the lodge fixture reports "StateIdSelect" among the missing names. It should check that a fixture containing all four dashboard header elements gives an empty list. It should also check that the names are reported in declaration order, so the output stays stable across runs and reads naturally next to the class. Checking each login page against the login fixture would also confirm that the two identical LoginButtonTag locators agree.

@@ -8,6 +8,7 @@
  */
 namespace IxveZa
 {
+	using System.Collections.Generic;
 	using ArtOfTest.Common.UnitTesting;
 	using ArtOfTest.WebAii.Core;
 	using ArtOfTest.WebAii.Controls;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Adds the element name to the list when its locator found nothing, so a page check can
+        /// report every broken locator in one pass instead of stopping at the first.
+        /// </summary>
+        private static void NoteIfMissing(List<string> missing, string name, object element)
+        {
+            if (element == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Each read constructs a new page object, so repeated reads give distinct instances; keep
         /// one in a local when several of its elements are used in a row.
         /// </summary>
@@ -58,6 +71,21 @@
             public DashboardBraviNoPage(string url, Find find)
                 : base(url, find)
             {
+            }
+
+            /// <summary>
+            /// Reads every element property once, in declaration order, against the current
+            /// document and returns the names of those whose locators found nothing. An empty list
+            /// means every locator on this page currently matches.
+            /// </summary>
+            public IList<string> FindMissingElements()
+            {
+                List<string> missing = new List<string>();
+                NoteIfMissing(missing, nameof(HomeBrandLink), HomeBrandLink);
+                NoteIfMissing(missing, nameof(LoggedInContactSpan), LoggedInContactSpan);
+                NoteIfMissing(missing, nameof(LogoutLink), LogoutLink);
+                NoteIfMissing(missing, nameof(TableNotesDiv), TableNotesDiv);
+                return missing;
             }
 
             #region ExpressionDefinitions
@@ -146,6 +174,17 @@
             {
             }
 
+            /// <summary>
+            /// Resolves the status indicator against the current document and returns its name if
+            /// the chained locator found nothing; an empty list means it matched.
+            /// </summary>
+            public IList<string> FindMissingElements()
+            {
+                List<string> missing = new List<string>();
+                NoteIfMissing(missing, nameof(OkSign), OkSign);
+                return missing;
+            }
+
             #region ExpressionDefinitions
             public ExpressionDefinitions Expressions
             {
@@ -199,6 +238,37 @@
             public LodgeANewJobBraviNoPage(string url, Find find)
                 : base(url, find)
             {
+            }
+
+            /// <summary>
+            /// Reads all twenty element properties once, in declaration order, against the current
+            /// document and returns the names of those whose locators found nothing. An empty list
+            /// means every locator on this page currently matches.
+            /// </summary>
+            public IList<string> FindMissingElements()
+            {
+                List<string> missing = new List<string>();
+                NoteIfMissing(missing, nameof(JobLink), JobLink);
+                NoteIfMissing(missing, nameof(BusinessUnitIdSelect), BusinessUnitIdSelect);
+                NoteIfMissing(missing, nameof(JobTypeSelect), JobTypeSelect);
+                NoteIfMissing(missing, nameof(ReportedDamageSelect), ReportedDamageSelect);
+                NoteIfMissing(missing, nameof(AddInstructionButtonTag), AddInstructionButtonTag);
+                NoteIfMissing(missing, nameof(DoAndChargeSpan), DoAndChargeSpan);
+                NoteIfMissing(missing, nameof(Line1Text), Line1Text);
+                NoteIfMissing(missing, nameof(SuburbText), SuburbText);
+                NoteIfMissing(missing, nameof(StateIdSelect), StateIdSelect);
+                NoteIfMissing(missing, nameof(PostCodeNumber), PostCodeNumber);
+                NoteIfMissing(missing, nameof(NameText), NameText);
+                NoteIfMissing(missing, nameof(BusinessNameText), BusinessNameText);
+                NoteIfMissing(missing, nameof(MobileTel), MobileTel);
+                NoteIfMissing(missing, nameof(EmailText), EmailText);
+                NoteIfMissing(missing, nameof(JobManagerNameSelect), JobManagerNameSelect);
+                NoteIfMissing(missing, nameof(UpdateButtonTag), UpdateButtonTag);
+                NoteIfMissing(missing, nameof(PropertyMainUseSelect), PropertyMainUseSelect);
+                NoteIfMissing(missing, nameof(ProcessSubmitLinkButtonTag), ProcessSubmitLinkButtonTag);
+                NoteIfMissing(missing, nameof(JobManagerIdSpan), JobManagerIdSpan);
+                NoteIfMissing(missing, nameof(LodgeNewJobLink), LodgeNewJobLink);
+                return missing;
             }
 
             #region ExpressionDefinitions
@@ -425,6 +495,17 @@
             {
             }
 
+            /// <summary>
+            /// Resolves the login button against the current document and returns its name if the
+            /// locator found nothing; an empty list means it matched.
+            /// </summary>
+            public IList<string> FindMissingElements()
+            {
+                List<string> missing = new List<string>();
+                NoteIfMissing(missing, nameof(LoginButtonTag), LoginButtonTag);
+                return missing;
+            }
+
             #region ExpressionDefinitions
             public ExpressionDefinitions Expressions
             {
@@ -471,6 +552,19 @@
             public BraviNoIdentityServerPage(string url, Find find)
                 : base(url, find)
             {
+            }
+
+            /// <summary>
+            /// Reads the credential inputs and the login button once, in declaration order, and
+            /// returns the names of those whose locators found nothing.
+            /// </summary>
+            public IList<string> FindMissingElements()
+            {
+                List<string> missing = new List<string>();
+                NoteIfMissing(missing, nameof(UsernameText), UsernameText);
+                NoteIfMissing(missing, nameof(PasswordPassword), PasswordPassword);
+                NoteIfMissing(missing, nameof(LoginButtonTag), LoginButtonTag);
+                return missing;
             }
 
             #region ExpressionDefinitions
@@ -539,6 +633,23 @@
             public LodgeANewJobBraviNo0Page(string url, Find find)
                 : base(url, find)
             {
+            }
+
+            /// <summary>
+            /// Reads the seven policy and claim element properties once, in declaration order, and
+            /// returns the names of those whose locators found nothing.
+            /// </summary>
+            public IList<string> FindMissingElements()
+            {
+                List<string> missing = new List<string>();
+                NoteIfMissing(missing, nameof(LodgeANewJobSpan), LodgeANewJobSpan);
+                NoteIfMissing(missing, nameof(InsuranceCompanyIdSelect), InsuranceCompanyIdSelect);
+                NoteIfMissing(missing, nameof(AdjusterCompanyIdSelect), AdjusterCompanyIdSelect);
+                NoteIfMissing(missing, nameof(JobManagerSelectionJobManagerIdSelect), JobManagerSelectionJobManagerIdSelect);
+                NoteIfMissing(missing, nameof(PolicyNumberText), PolicyNumberText);
+                NoteIfMissing(missing, nameof(PolicyNameText), PolicyNameText);
+                NoteIfMissing(missing, nameof(ClaimNumberText), ClaimNumberText);
+                return missing;
             }
 
             #region ExpressionDefinitions
